The definition text in the About popup scrolls by itself, and the reader has no say in it. It cannot be held still to finish a sentence or moved back to a missed line. The scroll is also worked out only when the text box loads, so text or canvas that gets its height later never scrolls, or scrolls with stale distances. Resting the pointer on the text should hold it, including when the popup opens under the pointer. The mouse wheel should move through it, leaving should let it run on, and a height change should restart it with fitting distances.

The scrolling text is a small marquee driven by a storyboard that the constructor takes from the text box's resources. According to the header comment, UpdateAnimation runs from the Loaded handler, resets any earlier run and recomputes both animations from the current heights. From Begin onwards the reader has no influence. For text that people are meant to read, that is the wrong way round: the pace is a fixed 1.2 seconds per line, whoever is reading.

The second gap sits in the early return. When containerHeight is zero or less, or textHeight does not exceed containerHeight, the method leaves without starting anything. That is right at that moment, but nothing I know of asks the question again. If the canvas has no height yet at load, or the text arrives from its binding afterwards and grows, the popup stays still and the overflow can never be read. If a height changes while the text is scrolling, the distances in the two animations belong to the old layout.

Both gaps have one cause: the scroll is treated as something started once rather than something that follows the layout and the reader. So I handle them together. The storyboard is already begun with true as its second argument, which makes it controllable, so Pause, Resume, seeking and reading the current time are all available without a new mechanism.

I considered replacing the marquee with an ordinary scroll viewer, which would give the wheel for free. That means redesigning the markup and dropping the automatic scroll, which is evidently wanted. I also considered moving the text by hand on each wheel event, but the animation owns the position, so a direct write would be masked or would have to stop the storyboard. Moving along the storyboard's own timeline keeps a single source for the position, and the automatic scroll carries on from wherever the reader leaves it.

The timeline suits this well. The first animation moves the text by its full height in LineCount times 1.2 seconds, so 1.2 seconds of timeline is one average line of travel. The return phase is scaled to the same rate. A wheel notch can therefore be expressed as a number of lines and converted to seconds with one factor, valid in both phases. I take three lines per notch. The 1.2 and the 4-second rest are now needed outside UpdateAnimation as well, so they become named constants, with the same values.

Take the figures already used in the comments: text 300 high, canvas 100 high, 10 lines. The present lines give a duration of 12 seconds beginning at 4, and a second phase of 4 seconds beginning at 16. The new lines give exactly the same numbers, and also record 20 seconds as the end of the whole run. A pointer resting on the text today changes nothing: at 10 seconds the text is at -150 and keeps moving. With the change it stays at -150 until the pointer leaves.

With the pointer there, one notch towards the reader has a Delta of -120. That is three lines, or 3.6 seconds, so the timeline goes from 10 to 13.6 and the text from -150 to -240. At 25 units per second that is 90 units, three lines of 30. A notch the other way from 10 seconds gives 6.4 and puts the text at -60. Under the present lines neither notch has any effect on the storyboard.

The limits need care. Before 4 seconds the text is already at the top, so a wheel move from inside the opening rest has to count from 4; otherwise the first notch could be swallowed by the rest. The same 4 seconds is the lower bound, so rolling back stops at the top. The upper bound is the recorded end, where the text has come back to zero. The storyboard probably repeats through its markup, and a seek counts from the start of the run, so a finite repeat count would begin again after a wheel move. That has to be checked in the markup.

Several wheel messages can arrive between two animation ticks. A plain Seek takes effect on the next tick, so a second message would read the old time and one of the moves would be lost. SeekAlignedToLastTick applies at once, and GetCurrentTime then returns the new position. GetCurrentTime can also be null just after Begin, and I treat that as zero, which the lower bound lifts to 4.

I listen on the canvas rather than the text box, because the canvas is the fixed window and the text box is what moves. For the wheel I use the preview event, since a text box tends to consume the bubbling one. I mark it handled only when a scroll is running, so for text that fits, the wheel goes wherever it goes now. If the canvas has no background, empty areas of it probably do not count as being under the pointer; the text then simply runs on there, which is acceptable.

For the layout side, one handler serves both the text box and the canvas. It reacts only when the height changed, because both animations are computed from heights, and a width change that rewraps the text shows up as a height change of the text box anyway. Layout also happens before Loaded, so the handler waits until the text box is loaded and leaves the first start where it is today. Recomputing starts the text from the top again, which UpdateAnimation already does by resetting the earlier run. Trying to keep the place would mean mapping an old line to a new wrapping, and I do not think that is worth it here.

The two features meet at one point. If a height changes while the pointer is on the text, or the popup opens beneath the pointer, Begin would set the text moving although the reader is holding it, and no enter event would follow. So right after Begin I look at IsMouseOver on the canvas and pause if it is true. Leaving then resumes from the rest at the top. Asking the canvas directly is better than a separate held flag, which could drift out of step.

All handlers depend on storyboardRuns, which is set after Begin and, by the comment at the top of UpdateAnimation, belongs to a run that must be reset. A held scroll still counts as running in that sense, so the flag stays true while paused and its comment should say what else now relies on it. Helper creates the popup with the parameterless constructor, and that remains all a caller needs, since the events are attached inside it. AboutViewModel is not involved.

A test would need a UI thread and a shown window. It should pin down that the 300 by 100 case keeps its begin times of 4 and 16 seconds, that entering the canvas freezes the current time and leaving lets it advance, and that notches at either end stay within 4 and 20 seconds. It should also cover a canvas that grows from zero height after loading and then starts to scroll, and a height change under a resting pointer that leaves the text standing at the top. Text that fits must ignore the pointer and leave the wheel event unhandled.

@@ -3,7 +3,9 @@
  * as the binding data, and scrolls the application definition text when it is taller than its
  * canvas. The constructor loads the scrolling storyboard from the textbox's resources, so it must
  * run before the textbox's Loaded handler calls UpdateAnimation. UpdateAnimation first resets any
- * run it started earlier, then recomputes both animations from the current heights.
+ * run it started earlier, then recomputes both animations from the current heights. It runs again
+ * whenever the height of the text or of the canvas changes. While the pointer rests on the canvas
+ * the scroll is held, and the mouse wheel moves along the storyboard's timeline.
  */
 using TalriZa.Infrastructure.EllemexAPIWrapper;
 using TalriZa.NLogger;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
 using Utilities.Common;
@@ -31,6 +34,17 @@
         /// </summary>
         Storyboard applicationDefinitionStoryboard;
 
+        // Seconds the text rests at the top before it scrolls, and seconds it spends on each line.
+        private const double ScrollDelaySeconds = 4.0;
+        private const double ScrollSecondsPerLine = 1.2;
+
+        // Lines the text moves for one full notch of the mouse wheel.
+        private const double WheelLinesPerNotch = 3.0;
+
+        // Where the second animation ends on the storyboard's timeline, in seconds. Set before each
+        // Begin, and the furthest point the wheel can reach.
+        private double scrollEndSeconds;
+
         // Using a DependencyProperty as the backing store for AppTitle.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty AppTitleProperty =
             DependencyProperty.Register("AppTitle", typeof(string), typeof(About), new UIPropertyMetadata(string.Empty));
@@ -57,6 +71,12 @@
             InitializeComponent();
             this.DataContext = new AboutViewModel();
             this.applicationDefinitionStoryboard = (Storyboard)this.ApplicationDefinitionTextbox.FindResource("ApplicationDefinitionStoryboard");
+            // The handlers below use the storyboard, so they are attached only once it is loaded.
+            this.ApplicationDefinitionTextbox.SizeChanged += this.ApplicationDefinition_SizeChanged;
+            this.ApplicationDefinitionCanvas.SizeChanged += this.ApplicationDefinition_SizeChanged;
+            this.ApplicationDefinitionCanvas.MouseEnter += this.ApplicationDefinitionCanvas_MouseEnter;
+            this.ApplicationDefinitionCanvas.MouseLeave += this.ApplicationDefinitionCanvas_MouseLeave;
+            this.ApplicationDefinitionCanvas.PreviewMouseWheel += this.ApplicationDefinitionCanvas_PreviewMouseWheel;
             // Under the Windows Store strategy the version stays empty. Otherwise it is the
             // localized version label, a space, and the product version.
             this.AppVersion = Utilities.Generation.GenerationManager.Instance.IsWindowsStoreStrategy ? string.Empty : ResourceProvider.LoadString("IDS_VERSION") + " " + Utility.GetProductVersion();
@@ -82,6 +102,57 @@
             this.UpdateAnimation();
         }
 
+        private void ApplicationDefinition_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Both animations depend on heights only. Layout before Loaded is left to the Loaded
+            // handler, which makes the first start.
+            if (e.HeightChanged && this.ApplicationDefinitionTextbox.IsLoaded)
+            {
+                this.UpdateAnimation();
+            }
+        }
+
+        private void ApplicationDefinitionCanvas_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (this.storyboardRuns)
+            {
+                this.applicationDefinitionStoryboard.Pause(this);
+            }
+        }
+
+        private void ApplicationDefinitionCanvas_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (this.storyboardRuns)
+            {
+                this.applicationDefinitionStoryboard.Resume(this);
+            }
+        }
+
+        /// <summary>
+        /// Moves the held text by whole lines. Rolling toward the user reads on, rolling away goes
+        /// back, and the text stops at either end of the timeline.
+        /// </summary>
+        private void ApplicationDefinitionCanvas_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!this.storyboardRuns)
+            {
+                return;
+            }
+
+            // During the opening rest the text is already at the top, so a move made then counts
+            // from the end of that rest.
+            TimeSpan? current = this.applicationDefinitionStoryboard.GetCurrentTime(this);
+            double position = Math.Max(current.HasValue ? current.Value.TotalSeconds : 0, ScrollDelaySeconds);
+
+            double notches = -e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            position += notches * WheelLinesPerNotch * ScrollSecondsPerLine;
+            position = Math.Min(Math.Max(position, ScrollDelaySeconds), this.scrollEndSeconds);
+
+            // This seek applies at once, so a second wheel event before the next tick adds to it.
+            this.applicationDefinitionStoryboard.SeekAlignedToLastTick(this, TimeSpan.FromSeconds(position), TimeSeekOrigin.BeginTime);
+            e.Handled = true;
+        }
+
         private void UpdateAnimation()
         {
             // A storyboard started earlier is paused and sought back to its start. New timings
@@ -99,7 +170,7 @@
 
             // A height of zero or less means the canvas has no layout size yet. Text that already
             // fits needs no scrolling. Either way nothing starts, and the storyboard stays at its
-            // reset start.
+            // reset start until a height changes and this method runs again.
             if (containerHeight <= 0 || textHeight <= containerHeight)
             {
                 return;
@@ -112,9 +183,8 @@
 
             // Scroll time grows with line count. For example, 10 lines gives 12 seconds after a
             // fixed 4-second pause.
-            double duration = ApplicationDefinitionTextbox.LineCount * 1.2;
-            double delay = 4.0;
-            animProperty.BeginTime = TimeSpan.FromSeconds(delay);
+            double duration = ApplicationDefinitionTextbox.LineCount * ScrollSecondsPerLine;
+            animProperty.BeginTime = TimeSpan.FromSeconds(ScrollDelaySeconds);
             animProperty.Duration = TimeSpan.FromSeconds(duration);
             animProperty.From = 0;
             animProperty.To = -textHeight;
@@ -124,20 +194,30 @@
             // 100/300*12 = 4. That is 25 units per second in both phases, and the second phase
             // starts at 16 seconds.
             double durationOver = containerHeight / textHeight * duration;
-            animPropertyOver.BeginTime = TimeSpan.FromSeconds(delay + duration);
+            animPropertyOver.BeginTime = TimeSpan.FromSeconds(ScrollDelaySeconds + duration);
             animPropertyOver.Duration = TimeSpan.FromSeconds(durationOver);
             animPropertyOver.From = containerHeight;
             animPropertyOver.To = 0;
 
+            // In the example above the text is back at the top after 20 seconds.
+            this.scrollEndSeconds = ScrollDelaySeconds + duration + durationOver;
+
             // Passing true makes the storyboard controllable, which the Pause and Seek calls on a
-            // later update rely on.
+            // later update rely on, as do the pointer and wheel handlers.
             this.applicationDefinitionStoryboard.Begin(this, true);
             this.storyboardRuns = true;
+
+            // No MouseEnter follows when the pointer is already there, so the new run is held here.
+            if (this.ApplicationDefinitionCanvas.IsMouseOver)
+            {
+                this.applicationDefinitionStoryboard.Pause(this);
+            }
         }
 
         /// <summary>
         /// Set only after Begin, so the next UpdateAnimation knows it must reset a running
-        /// storyboard first.
+        /// storyboard first. It stays true while the pointer holds the scroll, and the pointer and
+        /// wheel handlers do nothing while it is false.
         /// </summary>
         private bool storyboardRuns;
 
